The mini game's hold-to-progress steps are tied to frame rate. Mixing with the spoon, rubbing the dipped sponge on the iron and wiping it with the towel all advance a fixed amount on every held frame. So the same gesture takes over six seconds at 30 fps and under a second and a half at 144 fps. Designers also cannot tune how long each step takes without changing code. Each of these three steps should take a set number of seconds at any frame rate, and that number should be adjustable per step in the inspector.

Update calls OnTouchMoved on every frame the mouse button is held, whether or not the pointer moves. Three steps use that call as their clock. While the spoon's first child is over the mixture, `loadingBarFill.fillAmount` grows by 0.005. While the dipped sponge's pivot is over the iron, the `PasteOnIron` alpha grows by 0.01. While the towel is over the iron, that alpha drops by 0.01. The comments already admit this: the bar fills in about 200 frames and the paste takes about 100 frames.

Frame count is the wrong unit for a gesture the player holds. The length of the step depends on how fast the device renders, not on anything the player or a designer chose. At 60 fps the bar fills in about 3.3 seconds. At 30 fps the same 200 frames take about 6.7 seconds. At 144 fps they take about 1.4 seconds. The rubbing and wiping steps scale the same way from their 100 frames. The constants are also literals buried in the step logic, so nobody can tune the pacing from the editor.

I want each of the three steps to have a duration in seconds, exposed as a public float under its own header next to the other tuning fields. Each frame should add `Time.deltaTime / duration` instead of a fixed step. I will add `mixingDuration`, `rubbingDuration` and `wipingDuration`. Their defaults are chosen to match today's pacing at 60 fps, so the game feels the same on a typical device: 3.3 seconds for mixing, and 1.7 seconds each for rubbing and wiping.

The per-frame step is computed in one small private helper rather than written out three times. The helper also owns the one awkward case: a duration of zero would divide by zero, and a negative one would make the progress run backwards. For that case I return 1, so the step completes in a single frame. That is the natural meaning of "no duration" and needs no special handling at the three call sites. The helper is private, and the public fields are additive. Callers that fetch the component or build it from an instructor keep compiling and behaving the same, apart from the new timing.

I considered scaling the constants by `Time.deltaTime * 60`. That keeps the magic numbers and still hides the real duration, so I prefer a plain seconds value. I also considered `Time.unscaledDeltaTime`, since the game is put into `GameState.Pause` while this runs. However, every finishing step in this class relies on DOTween jumps and moves, which probably run on scaled time by default. If scaled time were frozen during the pause, those would already stall. So scaled `Time.deltaTime` keeps the held steps consistent with the tweens that finish them.

The completion checks need no change. For the spoon, Image clamps `fillAmount` to 0..1, so the `== 1f` test still fires once the sum passes 1. The sprite thresholds at 0.3, 0.6 and 0.9 still pick the frames. Only how fast the bar moves through them changes.

For the sponge, `alpha >= 1` still ends the step. For the towel, `alpha <= 0` still ends it. A frame's step is now a little larger or smaller than 0.01, so the sponge may leave the alpha slightly above 1. The towel then needs that extra sliver. That costs at most one frame's step, the same order of overshoot the fixed 0.01 already allows. The colour is still rebuilt as white with the new alpha, as before.

Here are two examples with the default `mixingDuration` of 3.3. At 60 fps a frame's `deltaTime` is about 0.0167, so each held frame adds about 0.00505. The bar fills in roughly 198 frames, about the same as the present 200. At 30 fps the present code still needs 200 frames, about 6.7 seconds. The new code adds about 0.0101 per frame and finishes in roughly 99 frames, still 3.3 seconds. For rubbing at 144 fps, the present 0.01 per frame finishes in about 0.7 seconds. With `rubbingDuration` at 1.7 the new step is about 0.0041 per frame, which takes the intended 1.7 seconds.

Several comments describe the per-frame increments and would become false: the one in Update, and the ones above the three increments. I will reword them to speak of the frame time and the configured seconds, while keeping the examples that still hold, such as frame 1 being shown at 0.45.

A test should pin down three things. First, holding the spoon over the mixture for `mixingDuration` seconds of simulated frames fills the bar and sets the mixture-done path, whatever the frame time. Second, a duration of zero finishes mixing, rubbing or wiping in a single frame. Third, releasing midway still keeps the partial progress, because OnTouchEnded only resets the position.

@@ -76,6 +76,21 @@
     public GameObject indicator;
 
     /// <summary>
+    /// Seconds the spoon must be held over the mixture to fill the loading bar from empty. Zero or
+    /// less fills it in one frame.
+    /// </summary>
+    [Header("Step Durations")]
+    public float mixingDuration = 3.3f;
+    /// <summary>
+    /// Seconds the dipped sponge must be held on the iron to bring the paste from clear to full.
+    /// </summary>
+    public float rubbingDuration = 1.7f;
+    /// <summary>
+    /// Seconds the towel must be held on the iron to wipe the paste from full to clear.
+    /// </summary>
+    public float wipingDuration = 1.7f;
+
+    /// <summary>
     /// Update polls input only while this is true. OnEnable sets it and OnDisable clears it.
     /// </summary>
     public bool isMiniGameOn;
@@ -146,7 +161,7 @@
     void Update() {
         if (isMiniGameOn) {
             // Only one handler runs per frame. OnTouchMoved is called on every frame the button is
-            // held, even with no motion, so the per-call increments in it are per held frame.
+            // held, even with no motion, so the progress it adds is scaled by the frame time.
             if (Input.GetMouseButtonDown(0)) {
                 OnTouchBegin();
             }
@@ -448,11 +463,11 @@
                 // be over the mixture.
                 if (mixtureRenderer.bounds.Contains(selectedItem.transform.GetChild(0).position)) {
                     mixtureRenderer.gameObject.SetActive(true);
-                    // Adds 0.005 per held frame, so an empty bar fills in about 200 frames over
-                    // the mixture. Image clamps fillAmount to 0..1, so it settles at exactly 1.
-                    // Example: at 0.45 frame 1 is shown. Above 0.9 and below 1 the sprite does not
-                    // change.
-                    loadingBarFill.fillAmount += 0.005f;
+                    // Adds this frame's share of mixingDuration, so an empty bar fills after that
+                    // many seconds over the mixture at any frame rate. Image clamps fillAmount to
+                    // 0..1, so it settles at exactly 1. Example: at 0.45 frame 1 is shown. Above
+                    // 0.9 and below 1 the sprite does not change.
+                    loadingBarFill.fillAmount += ProgressStep(mixingDuration);
                     if (loadingBarFill.fillAmount <= 0.3f) {
                         mixtureRenderer.sprite = arrayOfMixtureFrames[0];
                     }
@@ -532,11 +547,11 @@
                 else {
                     if (ironRenderer.bounds.Contains(selectedItem.transform.position)) {
                         SpriteRenderer pasteOnIron = ironRenderer.transform.Find("PasteOnIron").GetComponent<SpriteRenderer>();
-                        // Raises the paste alpha by 0.01 per held frame over the iron, about 100
-                        // frames from clear to full. Writing a new colour also forces its RGB to
-                        // white.
+                        // Raises the paste alpha by this frame's share of rubbingDuration over the
+                        // iron, so it goes from clear to full in that many seconds. Writing a new
+                        // colour also forces its RGB to white.
                         float alpha = pasteOnIron.color.a;
-                        alpha = alpha + 0.01f;
+                        alpha = alpha + ProgressStep(rubbingDuration);
                         pasteOnIron.color = new Color(1f, 1f, 1f, alpha);
                         // At full alpha the rust is hidden and the sponge is released.
                         // isSpongeDone is set only when its return jump lands.
@@ -566,12 +581,12 @@
                 }
             }
             else if (!isTowelDone) {
-                // The towel reverses the sponge: the same paste alpha drops by 0.01 per held frame
-                // until it is at or below 0.
+                // The towel reverses the sponge: the same paste alpha drops by this frame's share
+                // of wipingDuration until it is at or below 0.
                 if (ironRenderer.bounds.Contains(selectedItem.transform.position)) {
                     SpriteRenderer pasteOnIron = ironRenderer.transform.Find("PasteOnIron").GetComponent<SpriteRenderer>();
                     float alpha = pasteOnIron.color.a;
-                    alpha = alpha - 0.01f;
+                    alpha = alpha - ProgressStep(wipingDuration);
                     pasteOnIron.color = new Color(1f, 1f, 1f, alpha);
                     if (alpha <= 0) {
                         GameObject temp = selectedItem;
@@ -635,6 +650,17 @@
         MainScript.instance.topGUIBar.SetActive(true);
         // Restores the state saved in OnEnable, so OnEnable must have run before this.
         GamePlay.instance.GameStates = previousGameState;
+    }
+
+    /// <summary>
+    /// Progress to add this frame for a step meant to go from 0 to 1 in duration seconds. A
+    /// duration of zero or less completes the step in one frame.
+    /// </summary>
+    float ProgressStep(float duration) {
+        if (duration <= 0f) {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
     }
 
     void CheckTheEnd() {
